Tell the user when a manual backup fails. Today, pressing the backup button gives no sign that anything went wrong: if the primary or the logging database does not upload, or the upload throws, the failure only reaches the log and the screen looks just as it does after a good backup. Someone may then rely on a copy that does not exist. A failed manual backup should show the general error alert, with unauthorized responses staying silent as the command already intends. A backup retried ahead of a sync must still fail quietly and let the sync go on.

Backup currently returns a plain Task, so whoever awaits it learns only that it has ended. Two kinds of failure are hidden that way. When UploadDatabase or UploadLoggingDatabase returns false, the method logs that a retry is being scheduled and carries on. When something throws, the catch block logs the exception at Info level and the method completes normally. Its own summary says as much: callers' catch blocks never see a backup failure.

For the backup command this defeats error handling that is already there. The command has a catch that logs "Error during user triggered backup" and then looks for an unauthorized ApiException, but a failure inside Backup never arrives at it. The user pressed a button for exactly one purpose and is not told that it was not achieved.

Synchronize awaits the same method for a different reason. It runs a backup first when either needs-upload flag is set, and the sync comes after it. There the swallowing is useful, because an upload that cannot get through should not block the sync. So I can't simply drop the catch in Backup; the two callers need different treatment of the same error.

I make Backup return a bool and take a throwOnError argument. The result is true only if both uploads return true. On an exception it logs as before, then rethrows for the command or returns false for the sync. I consider returning false in both cases and letting the command alert on that, which needs no argument, but it would lose the exception type. The command treats an unauthorized response differently from other failures, and flattening everything to false would raise an alert for that case too. Rethrowing with a bare throw keeps the original exception and lets the command's catch apply its own rule.

Take a manual backup where the primary upload returns true and the logging upload returns false. Under the present lines LogDBNeedsUpload is set to true, Backup ends, and the command finishes without a word. With the change the flag is set just the same, the result is true && false, so false, and the command shows GeneralErrorMessage with the OK button. Now take a manual backup where UploadDatabase throws an HttpRequestException. At present it ends as one Info entry; with the change that entry is still written, the exception travels on to the command, and its catch logs it at Error level and handles the alert. One failure then leaves two log entries, which I accept, since the Info entry carries the full exception and the Error entry only its message.

The logging upload has to keep running when the primary one returns false, as the comment above it promises. That is why I hold each outcome in its own local and combine them only after both calls, rather than joining the calls with a short-circuiting operator or returning early. The stored flags keep their names and the moments at which they are written. A thrown upload still updates no flag, so it is not scheduled for retry; the alert at least lets the user press the button again.

For the message I reuse GeneralErrorMessage. A more specific text, or a confirmation after success, would need new resource strings outside this class, and the gap that matters is the silent failure. Backup is private, so its new signature affects only the two calls here. The page built on UtilityViewModel and the container registration of the type are untouched. The summary of Backup and the overview at the top both need rewording, because the claim that callers never see a failure stops being true.

Tests should pin down the command with each upload returning false in turn, expecting one alert and both uploads attempted, and with both returning true, expecting none. An ordinary exception should give one alert, and an unauthorized ApiException none. On the sync side, a pending flag combined with a throwing upload should give no backup alert and still reach the sync call.

@@ -4,7 +4,9 @@
  * condition. The app's synchronization events also set that flag, so a sync started elsewhere
  * disables both buttons. Before a sync, Synchronize runs Backup first when an earlier upload left
  * a needs-upload flag set. Backup uploads the primary and logging databases and records success or
- * failure in those same flags, so the next manual sync retries any upload that failed.
+ * failure in those same flags, so the next manual sync retries any upload that failed. A failed
+ * manual backup is also reported to the user, while a backup that fails ahead of a sync is only
+ * logged and the sync goes on.
  */
 using System;
 using System.Net;
@@ -188,7 +190,13 @@
                     await _dialogService.DisplayAlertAsync(AppResources.ApiNotReachableAlert, null, AppResources.OkButtonLabel);
                     return;
                 }
-                await Backup();   
+                // An upload that comes back as failed raises no exception, so it is reported here.
+                // Exceptions from Backup reach the catch block below, which shows the same alert
+                // except for unauthorized responses.
+                if (!await Backup(throwOnError: true))
+                {
+                    await _dialogService.DisplayAlertAsync(AppResources.GeneralErrorMessage, null, AppResources.OkButtonLabel);
+                }
             }
             catch (Exception e)
             {
@@ -218,7 +226,9 @@
             if (primaryDbNeedsUpload || loggingDbNeedsUpload)
             {
                 Logger.Info("Databse Backup Required, attempting to backup now...");
-                await Backup();
+                // The result is ignored on purpose: a backup that fails again must not stop the
+                // sync.
+                await Backup(throwOnError: false);
             }
             // A freshly constructed CancellationToken can never be cancelled, so the sync runs to
             // completion or throws.
@@ -233,11 +243,11 @@
             _maintenanceService.ScheduleSync();
         }
         /// <summary>
-        /// Errors are caught and logged at Info level, so callers' catch blocks never see a backup
-        /// failure. The needs-upload flags are only updated for uploads that actually returned a
-        /// result.
-        /// </summary>
-        private async Task Backup()
+        /// Returns true only when both databases were uploaded. Errors are logged at Info level and
+        /// then rethrown, or turned into a false result when throwOnError is false. The needs-upload
+        /// flags are only updated for uploads that actually returned a result.
+        /// </summary>
+        private async Task<bool> Backup(bool throwOnError)
         {
             Logger.Info("User triggered manual Backup");
 
@@ -268,7 +278,8 @@
                 // account name and the device's unique id. A null AccountName becomes an empty
                 // segment. The same address serves both uploads.
                 var url = "https://backup.example/" + ApiV3Routes.ImageUpload + logPath + "/database/" + AccountName + "/" + _deviceInfoService.UniqueDeviceId;
-                if (!await dataService.UploadDatabase(url))
+                var primaryUploaded = await dataService.UploadDatabase(url);
+                if (!primaryUploaded)
                 {
                     Logger.Info("Primary DB upload failed, scheduling a retry...");
                     // Recording the failure here makes the next call to Synchronize run Backup
@@ -281,7 +292,8 @@
                 }
                 // The logging database upload runs regardless of whether the primary upload
                 // succeeded, and its outcome is tracked by its own flag.
-                if (!await dataService.UploadLoggingDatabase(url))
+                var loggingUploaded = await dataService.UploadLoggingDatabase(url);
+                if (!loggingUploaded)
                 {
                     Logger.Info("Log DB upload failed, scheduling a retry...");
                     _settingsService.AddOrUpdate("LogDBNeedsUpload", true);
@@ -290,10 +302,18 @@
                     Logger.Info("Log DB upload successful");
                     _settingsService.AddOrUpdate("LogDBNeedsUpload", false);
                 }
+
+                return primaryUploaded && loggingUploaded;
             }
             catch (Exception e)
             {
                 Logger.Info($"Database Backup Encountered an Issue: {e}");
+                if (throwOnError)
+                {
+                    throw;
+                }
+
+                return false;
             }
         }
 
